The memory dance plays the same number of arrows every round, however well the player does, so it never gets harder or easier. I want an optional mode where the sequence grows after a flawless round and shrinks after a round with a miss.

Right now every round takes its length straight from `stepNumber`. When the last step is swiped, `CheckInputDirection` unsubscribes the handler and calls `StartGame()`, which builds a new sequence of the same length. A player who never misses replays, say, four arrows forever. A struggling player gets no relief either. Nothing in the round-end path looks at how the round went.

I want to adjust `stepNumber` at that round-end point, just before `StartGame()`. That is the only moment when a round is complete and the next one has not been built. To judge the round I read back `arrowFillImages`. Every step gets exactly one attempt and sets its fill sprite to `rightSprite` or `wrongSprite`, so checking the first `currentRound.Count` sprites for `wrongSprite` says whether the round was clean. This avoids a separate mistake counter spread across the else branch and the round reset. The mode sits behind a new inspector flag, `adaptiveSteps`, off by default. Existing scenes keep the fixed length unless someone opts in. A `minStepNumber` field sets the floor.

The ceiling is `arrowImages.Length`, because the demo loop indexes `arrowImages[itt]` per step, and the existing comment already says `stepNumber` must not exceed it. Growth therefore uses `Mathf.Min`. Shrinking only decrements while `stepNumber > minStepNumber`. That way a designer value already below the floor is never pushed upward by a bad round. Because `stepNumber` is an instance field, the adjusted length carries over when the game is re-enabled, much like the static streak. A test should pin down three things: a clean round grows the length by exactly one, the length stops at the arrow count, and a round with one miss shrinks it by one but not below the floor.

For example, take `stepNumber` 4, six arrow images and `adaptiveSteps` on. Today the next round is 4 steps whatever happens. With the new lines, a clean round gives 5 and a round with one wrong swipe gives 3. At 6 a clean round stays at 6. With `minStepNumber` 1 and `stepNumber` 1, a failed round stays at 1.

@@ -25,6 +25,14 @@
     private static int itt;
 
     public int stepNumber;
+
+    /// <summary>
+    /// When on, a round without a wrong swipe adds a step (up to arrowImages.Length) and a round
+    /// with one removes a step (down to minStepNumber).
+    /// </summary>
+    public bool adaptiveSteps;
+
+    public int minStepNumber = 1;
 
     public TextMeshProUGUI swipeText;
     private Animator textAnimator;
@@ -216,9 +224,28 @@
                 // Unsubscribe before StartGame, because the next demo subscribes again at its end.
                 // Without this the handler would run twice per swipe.
                 inpManagerRef.fourDirections -= CheckInputDirection;
+                AdjustStepNumber();
                 StartGame();
             }
         }
+    }
+
+    private void AdjustStepNumber()
+    {
+        if (!adaptiveSteps)
+            return;
+
+        bool perfect = true;
+        for (int step = 0; step < currentRound.Count; step++)
+        {
+            if (arrowFillImages[step].sprite == wrongSprite)
+                perfect = false;
+        }
+
+        if (perfect)
+            stepNumber = Mathf.Min(stepNumber + 1, arrowImages.Length);
+        else if (stepNumber > minStepNumber)
+            stepNumber--;
     }
 
     /// <summary>
